Players who compete on event ranks have no way to see how long the current day or week still runs, because the rank handler decides when counts start again but tells nobody when that is. Make the remaining server time until the daily and the weekly restart available to other code. It must match the handler's own week boundaries, including the short last week of the year.

The handler passes each weekly record a period number, computed inline as (day - 1) / 7 at the moment it calls checkPeriod. That expression is the only statement here of where a rank week begins, and it sits inside a loop where nothing else can use it. A screen that wants a countdown has to repeat the arithmetic, and it is easy to repeat wrongly: these weeks are counted from January 1, not from a Monday, so an ordinary calendar calculation gives a different answer in most years.

I want the handler to answer the question itself, with one method for the day and one for the week, each returning a TimeSpan. A TimeSpan leaves the formatting to the caller and needs nothing beyond the System namespace, which I have to import. The week division moves into a small private helper that both the period check and the countdown call, so the two cannot drift apart. Returning a bare number of days would be simpler, but it is useless on the last day, when a player cares about hours. Both methods read NTPManger.Instance.ServerNowTime, because the device clock can disagree with the server; I take that value to be a DateTime, which its use in this handler makes probable.

The year end is the part that needs care. The existing comment notes that day 365 gives index 52. The next multiple of seven would put the following boundary at day 372, which never comes: on January 1 the index falls back to 0, and that change is itself a restart. So the weekly answer has to take the nearer of the next seven-day boundary and New Year, and New Year depends on whether the year is a leap year. The daily answer has no such case, since it is always one full day less the time already passed.

Take day 10 at 18:00. Today the loop passes 1 to checkPeriod, and it still does afterwards. The next week starts on day 15, five days ahead, so the weekly countdown gives 4 days and 6 hours, and the daily one gives 6 hours. On day 365 of a common year at noon the index is 52 and the countdown is 12 hours, where the plain seven-day rule would claim six and a half days. In a leap year the same moment gives a day and a half.

Tests should pin those values, plus day 7 and day 8, where the index moves from 0 to 1 and the countdown jumps from at most one day to at most seven. At exactly midnight the daily result is a full 24 hours, never zero, so a screen should not wait for zero as its signal to refresh. Existing readers of weekRankDatas and dayRankDatas are unaffected, because the records receive the same period numbers as before.

@@ -5,6 +5,7 @@
  * its config. The PassZeroTimeNotification calls updatePeriod, which hands each record the current
  * day or week to check against.
  */
+using System;
 using System.Collections.Generic;
 using GameLib.Assets;
 using UnityEngine;
@@ -39,10 +40,36 @@
 		}
 		foreach (RankData data in weekRankDataArray)
 		{
-			// The week index is (DayOfYear - 1) / 7 with integer division: days 1 to 7 give 0, day
-			// 8 gives 1, and day 365 gives 52.
-			data.checkPeriod((day - 1) / 7);
+			data.checkPeriod(weekIndex(day));
 		}
+	}
+
+	/// <summary>
+	/// Server time left until the day's counts start again.
+	/// </summary>
+	public TimeSpan getTimeToDayReset()
+	{
+		return TimeSpan.FromDays(1) - NTPManger.Instance.ServerNowTime.TimeOfDay;
+	}
+
+	/// <summary>
+	/// Server time left until the week's counts start again. The last week of a year is cut short,
+	/// because the week index goes back to 0 on January 1.
+	/// </summary>
+	public TimeSpan getTimeToWeekReset()
+	{
+		var now = NTPManger.Instance.ServerNowTime;
+		int nextWeekDay = (weekIndex(now.DayOfYear) + 1) * 7 + 1;
+		int newYearDay = (DateTime.IsLeapYear(now.Year) ? 366 : 365) + 1;
+		int days = Math.Min(nextWeekDay, newYearDay) - now.DayOfYear;
+		return TimeSpan.FromDays(days) - now.TimeOfDay;
+	}
+
+	// The week index is (DayOfYear - 1) / 7 with integer division: days 1 to 7 give 0, day
+	// 8 gives 1, and day 365 gives 52.
+	private static int weekIndex(int dayOfYear)
+	{
+		return (dayOfYear - 1) / 7;
 	}
 
 	protected override void OnLoadConfig(TextAsset textAsset)
